The movement tests repeat the same low-level steps in several places. They record a start position by hand and subtract it after a run of frames. They toggle the crouch key through raw `Input.SetKey(KeyCode.LeftControl, …)` calls. They lift the player with `Player.TeleportTo(Position + Vector3.up * n)` each time. The intent of each step is buried in this plumbing, and each copy is another chance to get a sign or a key wrong. Tidy these tests so every step reads as what it means. Every existing assertion must keep exactly its current strength.

The file already has one small helper, `Distance`, which stores `Position`, runs `Game.Frames(frames, keys)` and returns `Vector3.Distance(start, Position)`. That covers the tests that only care how far the player went. The walking test needs direction as well, so it repeats the same steps inline twice: `var start = Position; Game.Frames(90, KeyCode.W);` and then `Position.x - start.x > 4f`. After that it reassigns `start` and checks `start.x - Position.x > 3f` for the backward run. The two subtractions point opposite ways, which makes the test harder to read than it needs to be. The hand-kept `start` variable is also easy to forget to refresh.

The better fix is to make the displacement itself the primitive. `Displacement(frames, keys)` returns `Position - start`, and `Distance` becomes its magnitude. The walking test then asks for a vector and checks its components: `moved.x > 4f` going forward and `moved.x < -3f` going backward. I could instead add a second direction-specific helper, but a plain vector keeps the helper general, and the sign in each assertion then says which way the player should have moved.

The checks must not change in strength. Going backward, `start.x - Position.x > 3f` is the same condition as `(Position.x - start.x) < -3f`, because negating a float is exact. So `moved.x < -3f` accepts and rejects exactly the same positions. Take a start at x = 4.6 and an end at x = 1.2. The present line computes 4.6 − 1.2 = 3.4 > 3 and passes. The new line computes 1.2 − 4.6 = −3.4 < −3 and also passes. An end at x = 2.0 gives 2.6 in the old form and −2.6 in the new, and both fail. For `Distance`, `(Position - start).magnitude` is the same Euclidean length that `Vector3.Distance` returns. The walk, sprint and crouch ranges therefore see the same values.

Crouching is the second repeated step. The sprint test and the low-ceiling test both hold the crouch key with `Input.SetKey(KeyCode.LeftControl, true)` and later release it with the matching `false` call. That key belongs to the game's control scheme, not to the test's intent. If the binding ever moves, every copy has to be found and changed. A `HoldCrouch(bool held)` helper names the action and keeps the key in one place.

The single-tap `Game.Press(KeyCode.LeftControl)` calls stay as they are. The ceiling test deliberately mixes a tap with a held key, and that difference is the point of its comment about releasing under the ceiling and holding again. Folding the tap into the same helper would blur it.

The coyote-time test lifts the player three times with `Player.TeleportTo(Position + Vector3.up * 2)` or `* 8`. Each one means "put the character this high above where it stands". `RaiseBy(height)` says that directly. The absolute `TeleportTo(new Vector3(3, 0, 3))` in the teleport test stays literal, because that test checks `TeleportTo` itself and compares against the exact position.

Edge cases are few. `Displacement` reads `Position` before and after `Game.Frames`, in the same order the inline code used, so frame timing does not change. `RaiseBy` evaluates `Position` when it is called, just as the inline expression did. The frame counts between the calls (3, 30, 18) stay in place, and they decide whether the press falls inside coyote time. The crouch helper passes `held` straight through, so the sequence of key states each test sends to `Input` is unchanged.

No production code is involved and no name outside this class changes. `Distance` keeps its signature, and the new helpers are private. The tests keep pinning down the same behaviour: forward and backward motion along the camera heading, the walk, sprint and crouch speed bands, the crouch being held under a low ceiling, and one jump granted in coyote time or buffered until landing. After this tidy-up, a new movement case can assert on a displacement vector, or hold crouch, without copying the plumbing again.

@@ -16,12 +16,18 @@
 
     private Vector3 Position => Player.RootTransform.position;
 
-    private float Distance(int frames, params KeyCode[] keys)
+    private Vector3 Displacement(int frames, params KeyCode[] keys)
     {
         var start = Position;
         Game.Frames(frames, keys);
-        return Vector3.Distance(start, Position);
+        return Position - start;
     }
+
+    private float Distance(int frames, params KeyCode[] keys) => Displacement(frames, keys).magnitude;
+
+    private void HoldCrouch(bool held) => Input.SetKey(KeyCode.LeftControl, held);
+
+    private void RaiseBy(float height) => Player.TeleportTo(Position + Vector3.up * height);
 
     [Fact]
     public void WKeyWalksAlongTheCameraHeadingWithFootsteps()
@@ -35,14 +41,12 @@
         Input.SetMouse(new Vector2(90, 0));
         Game.Frames(1);
         Input.SetMouse(Vector2.zero);
-        var start = Position;
-        Game.Frames(90, KeyCode.W);
-        Assert.True(Position.x - start.x > 4f);
+        var moved = Displacement(90, KeyCode.W);
+        Assert.True(moved.x > 4f);
         Assert.InRange(Vector3.Angle(Character.Motor.CharacterForward, Vector3.right), 0f, 5f);
 
-        start = Position;
-        Game.Frames(90, KeyCode.S);
-        Assert.True(start.x - Position.x > 3f);
+        moved = Displacement(90, KeyCode.S);
+        Assert.True(moved.x < -3f);
         Assert.Equal(0f, Position.y, 2);
         Assert.True(Character.Motor.GroundingStatus.IsStableOnGround);
 
@@ -58,12 +62,12 @@
         float walk = Distance(60, KeyCode.W);
         Distance(30, KeyCode.W, KeyCode.LeftShift);
         float sprint = Distance(60, KeyCode.W, KeyCode.LeftShift);
-        Input.SetKey(KeyCode.LeftControl, true);
+        HoldCrouch(true);
         Distance(30, KeyCode.W);
         float crouch = Distance(60, KeyCode.W, KeyCode.LeftShift);
         Assert.Equal(KPlayerCharacterWalkState.Crouching, Character.WalkState);
         Assert.Equal(1f, Character.Motor.Capsule.height);
-        Input.SetKey(KeyCode.LeftControl, false);
+        HoldCrouch(false);
         Game.Frames(2);
 
         Assert.InRange(walk, 4.8f, 5.2f);
@@ -96,12 +100,12 @@
         Game.Press(KeyCode.LeftControl);
         ceiling = Ceiling();
         Game.Frames(10);
-        Input.SetKey(KeyCode.LeftControl, true);
+        HoldCrouch(true);
         Game.Frames(1);
         Object.Destroy(ceiling);
         Game.Frames(3);
         Assert.Equal(KPlayerCharacterWalkState.Crouching, Character.WalkState);
-        Input.SetKey(KeyCode.LeftControl, false);
+        HoldCrouch(false);
     }
 
     [Fact]
@@ -123,20 +127,20 @@
     {
         int jumps = 0;
         Character.EventJumped += () => jumps++;
-        Player.TeleportTo(Position + Vector3.up * 2);
+        RaiseBy(2);
         Game.Frames(3);
         Game.Press(KeyCode.Space);
         Game.Frames(3);
         Assert.Equal(1, jumps);
 
         Game.Frames(90);
-        Player.TeleportTo(Position + Vector3.up * 8);
+        RaiseBy(8);
         Game.Frames(30);
         Game.Press(KeyCode.Space);
         Game.Frames(60);
         Assert.Equal(1, jumps);
 
-        Player.TeleportTo(Position + Vector3.up * 2);
+        RaiseBy(2);
         Game.Frames(18);
         Game.Press(KeyCode.Space);
         Game.Frames(6);
